When a tree does not have focus, each full wheel notch moves it by a fixed single node, which is slow on long trees. Let each tree choose how many nodes a notch moves. Keep one as the default, and reject values below one.

When the tree lacks focus, OnMouseWheel turns the wheel movement into a step count by dividing e.Delta by WHEEL_DELTA, and the loop after it runs until that count reaches zero. The ratio is fixed at one step per notch, so a host with a long tree has no way to make the wheel travel further. The class is created directly and also subclassed in several parts of the program, so the distance should be a per-tree setting and not a new value for everyone.

The smallest place to apply it is the step count itself. Multiplying the whole notches by the setting leaves the derivation of up and sign alone, because a positive factor cannot change the direction. I prefer that to changing WHEEL_DELTA, which is a public constant describing the wheel unit and not a scroll distance. Order matters: dividing first and multiplying afterwards keeps partial notches at zero, whereas multiplying first would let a Delta of 60 with a setting of 3 start scrolling.

With a Delta of 240, the present line gives 2. The new line still gives 2 at the default of 1, and 6 when the setting is 3. A Delta of -120 gives -1 today and -3 with that setting, so the tree moves three nodes down. A Delta of 60 gives 0 in every case. Zero as a setting would silently disable the wheel and a negative one would reverse it, so the setter throws ArgumentOutOfRangeException for anything below 1. Some trees are probably set up through the forms designer, so I mark 1 as the default value to keep it out of generated code.

A test should pin the default, the rejection of 0 and -1, and the travel for Deltas of 240, -120 and 60 at settings 1 and 3, on an unfocused tree. It should also cover a notch that asks for more nodes than remain: each step probably does nothing once the end is reached, but that still has to be checked.

@@ -93,15 +93,33 @@
 		}
 
 		public const int WHEEL_DELTA = 120;
+		private int wheelNodesPerNotch = 1;
+
+		/// <summary>
+		/// Number of visible nodes that one full wheel notch scrolls while the tree lacks focus.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int WheelNodesPerNotch
+		{
+			get { return wheelNodesPerNotch; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				wheelNodesPerNotch = value;
+			}
+		}
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
 			// The loop below scrolls only when the tree lacks focus.
 			if (!Focused)
 			{
-				// One step per full notch: Delta 240 gives two steps up, -120 gives one step down,
-				// and any magnitude under 120, such as 60, gives 0 and no scroll.
-				int delta = e.Delta / WHEEL_DELTA;
+				// WheelNodesPerNotch steps per full notch: at 1, Delta 240 gives two steps up and
+				// -120 one step down. Dividing first keeps any magnitude under 120, such as 60, at
+				// 0 and no scroll.
+				int delta = e.Delta / WHEEL_DELTA * wheelNodesPerNotch;
 				bool up = delta > 0;
 				int sign = -Math.Sign(delta);
 				while (delta != 0)
